Removing a provider from a mod store leaves traces of it behind. If the active descriptor came from that provider, the store keeps returning it as active and nobody is told. Several cached descriptors from the same provider may not all be dropped, and those that are keep reporting a unique ID that names the store they left. After a removal, the store should hold none of that provider's descriptors, cached or active, observers should hear that the selection went away, and the descriptors' IDs should match where the provider is now. A bound ConVar should decide the selection again afterwards.

RemoveProvider is meant to undo everything a provider brought into the store. Today it takes the provider out of the collection, walks the cached descriptors to drop the ones that belong to it, calls OnRemovedFromStore and returns true. Three things survive that sequence: some cached descriptors perhaps, the full unique ID strings inside the descriptors, and the active descriptor of an ActiveModStore. They share one cause, which is that the removal does not reach every place where a descriptor is remembered, so I want to treat them together.

The worst of the three is the active descriptor. RemoveProvider sits in the base class and ends without giving a subclass any chance to react, and the active field belongs to the subclass. Take a store "songs" whose provider "local" made the active descriptor "x". After the provider is removed, GetActive finds activeResolved still true, skips the ConVar and returns "x". PostChange stays silent, so whatever follows the selection goes on using content from a provider that the store no longer has.

The second problem is the loop over the cache. It reads a span from descriptors.GetInstances() and calls descriptors.Remove on the same collection while it indexes through that span. I have not checked how the collection stores its instances, but a span is probably a window onto the live storage. If so, with two neighbouring descriptors "x" and "y" from "local", removing "x" at index 0 slides "y" into index 0, and index 1 then reads a slot that has been vacated. At best "y" is skipped and stays cached; at worst the loop calls GetProvider on null.

Copying the instances to an array before the loop settles this however the collection behaves inside. Walking the span backwards would also cope with a list that shifts its elements down, but it rests on a guess about the collection's layout, and a swap with the last element would need a separate argument. The copy costs one small allocation on a rare operation, so I prefer the version that needs no assumption.

The third problem is the descriptor's own ID. ModDescriptor builds the string once and reuses it until InvalidateUniqueID is called, and that method is protected, so the store has no means of asking for it. A descriptor that has reported "songs/local/x" goes on reporting it after "local" has left. With the new behaviour the next read builds "local/x" while the provider is outside any store, or "favourites/local/x" if it has been added to a store called "favourites".

One alternative is to have GetUniqueID compare the provider's current store with the one it used last and rebuild on a difference. I decide against it because the ID also serves as the key in the descriptor cache. A provider can be added to a second store before it is removed from the first, and an ID that changes by itself would then no longer match the entry in the first store. Removal there might miss it, depending on how the collection finds its key. Forgetting the ID only after the entry is gone avoids that.

For the store to do this, InvalidateUniqueID has to be callable from it. Widening it from protected to protected internal is compatible: subclasses in other assemblies keep their access, and the store, in the same assembly, gains it. Descriptors that implement the interface directly do not have this method, so the helper tests for ModDescriptor and leaves anything else alone. The helper is private protected, since only the store classes have a use for it.

Order matters inside RemoveProvider. The cache entries go first, while each ID still matches its key. Then the provider is told, which is when the base provider lets go of its store. Only then are the IDs forgotten, because anything that reads an ID earlier, such as a provider's own OnRemovedFromStore override, could otherwise build the old string again and leave it cached. The subclass hook comes last, so an observer called from it sees a store that has already finished letting the provider go.

The hook is a protected virtual method with an empty body, and ActiveModStore overrides it. The alternative is to let GetActive check on each read whether the active descriptor's provider is still held. That would put a cost on every read and, worse, would delay the notification until someone happens to read the value. A selection that vanishes should be reported when it vanishes.

PreChange needs a decision. In SetActive a false result keeps the old value, which is right when the alternative is a choice. Here the provider is already gone, and honouring a veto would bring back exactly the state I am removing. Raising the event and ignoring its answer would mislead subscribers, so I do not raise it for this change and say so on the event. PostChange does run, with the old descriptor and null. SetActive can already pass null to PostChange, so subscribers probably cope with it, though each one deserves a look.

The assignment and the PostChange call are now needed in two places, so I move them into ReplaceActive and let SetActive finish with it. SetActive still asks PreChange first, still stores the value before notifying and still returns the previous descriptor. The two callers differ in whether the veto is consulted and in the value they give activeResolved.

The ConVar then has to take over. The game's character store, for one, binds a ConVar, so this path is used in practice. The override sets activeResolved to false, so the next GetActive reads the ConVar. If it still holds "songs/local/x" and the provider is absent, the lookup misses as it would for any unknown UID, probably with the usual warning on each read. If the provider has been added back, the selection returns by itself. If the ConVar names something from another provider, that becomes active. Without a ConVar, GetActive simply returns null.

The flag has to be cleared before PostChange runs, not after. A subscriber may answer the loss by calling SetActive with a fallback, and clearing the flag afterwards would make the next GetActive discard that fallback for the ConVar's value. A subscriber may also call GetActive from inside the event; the active field is already null by then, so a failed lookup changes nothing and does not notify again. The active descriptor may also have left the cache earlier, so the override makes it forget its ID on its own account. A descriptor that is neither cached nor active when the provider leaves is out of the store's reach and keeps its string.

Tests should cache at least two descriptors from one provider, remove it, and check that neither UID resolves and that both IDs lose the store segment, while a descriptor from another provider stays the same instance. For an active store they should check that GetActive gives null, that PostChange fires once with the old descriptor and null even when PreChange would refuse, and that an active descriptor from another provider is untouched. Two more cases are worth fixing in place: a bound ConVar restoring the selection once the provider is back, and a fallback set from inside PostChange surviving the next GetActive.

@@ -6,7 +6,9 @@
  * by their full unique ID. A UID lookup checks the cache first, then parses the UID, requires the
  * store segment to equal this store's ID, finds the provider and asks it to create the descriptor.
  * ActiveModStore adds one selected descriptor that a ConVar can drive, with events that can veto
- * or observe each change.
+ * or observe each change. Removing a provider drops its cached descriptors, makes them forget
+ * their cached unique IDs, and clears the active descriptor if it came from that provider; that
+ * last change is observed but cannot be vetoed.
  */
 using CloneDash.Common.Compatibility;
 using Nucleus.Collections;
@@ -88,6 +90,11 @@
 {
     public ICloneDashModStore GetStore();
     public void OnAddedToStore(ICloneDashModStore store);
+    /// <summary>
+    /// Called once the store has stopped holding this provider and its cached descriptors. The
+    /// descriptors forget their cached unique IDs right after this returns, so IDs read later are
+    /// built from whatever store the provider belongs to by then.
+    /// </summary>
     public void OnRemovedFromStore(ICloneDashModStore store);
     /// <summary>
     /// These are provider-local descriptor IDs; ModStore prefixes each with its own ID and the
@@ -193,7 +200,11 @@
 
     public ICloneDashModStore GetStore() => GetProvider().GetStore();
 
-    protected void InvalidateUniqueID() => uniqueID = null;
+    /// <summary>
+    /// Also called by ModStore when the provider leaves it. Must not be called while a store still
+    /// caches this descriptor under the old ID, because that ID is the cache key.
+    /// </summary>
+    protected internal void InvalidateUniqueID() => uniqueID = null;
 
     /// <summary>
     /// Same format as the interface default, but the string is built once and reused until
@@ -385,21 +396,31 @@
         if (!providers.Remove(provider))
             return false;
 
-        // Drops cached descriptors of the removed provider. Later lookups of their UIDs then go
-        // through GetProviderByID, find no provider, and return null.
-        ReadOnlySpan<TDescriptor> cached = descriptors.GetInstances();
-        for (int i = 0; i < cached.Length; i++)
-        {
-            TDescriptor descriptor = cached[i];
-            if (descriptor.GetProvider() == provider)
-                descriptors.Remove(descriptor);
-        }
+        // Later lookups of the dropped UIDs go through GetProviderByID, find no provider, and
+        // return null.
+        List<TDescriptor> dropped = DropDescriptorsOf(provider);
 
         // The provider is notified only after the store has stopped holding it and its
         // descriptors.
         provider.OnRemovedFromStore(this);
 
+        // Only now is the provider detached, so an ID rebuilt from here on no longer names this
+        // store. Doing this earlier would let the old ID be cached again.
+        foreach (TDescriptor descriptor in dropped)
+            ForgetUniqueID(descriptor);
+
+        OnProviderRemoved(provider);
+
         return true;
+    }
+
+    /// <summary>
+    /// Called at the end of a successful <see cref="RemoveProvider"/>, when neither the provider nor
+    /// its cached descriptors are in the store any more. Subclasses that keep their own references
+    /// to descriptors let go of them here.
+    /// </summary>
+    protected virtual void OnProviderRemoved(TProvider provider)
+    {
     }
 
     public int GetProviderCount()
@@ -547,6 +568,35 @@
     public void ClearDescriptorCache() => descriptors.Clear();
 
     /// <summary>
+    /// Uncaches every descriptor that belongs to the provider and returns them. Must run while
+    /// their unique IDs still match the keys they were cached under.
+    /// </summary>
+    private List<TDescriptor> DropDescriptorsOf(TProvider provider)
+    {
+        List<TDescriptor> dropped = [];
+        // Iterates over a copy, because removing entries can move the remaining ones around in the
+        // collection.
+        foreach (TDescriptor descriptor in descriptors.GetInstances().ToArray())
+        {
+            if (descriptor.GetProvider() != provider)
+                continue;
+            descriptors.Remove(descriptor);
+            dropped.Add(descriptor);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Makes a descriptor rebuild its unique ID on the next read. Descriptors that do not derive
+    /// from <see cref="ModDescriptor"/> are left alone.
+    /// </summary>
+    private protected static void ForgetUniqueID(TDescriptor descriptor)
+    {
+        if (descriptor is ModDescriptor modDescriptor)
+            modDescriptor.InvalidateUniqueID();
+    }
+
+    /// <summary>
     /// A convenient function to help with UIDs autocomplete for ConVars.
     /// </summary>
     public void AutocompleteUIDs(Nucleus.Commands.ConCommandBase cmd, string argsStr, Nucleus.Common.Commands.TokenizedCommand args, int curArgPos, ref string[] returns, ref string[] returnHelp)
@@ -580,13 +630,22 @@
     where TProvider : class, ICloneDashModProvider<TDescriptor>
     where TDescriptor : class, ICloneDashModDescriptor
 {
+    /// <summary>
+    /// Can veto a change made through <see cref="SetActive"/>. Not raised when the active descriptor
+    /// is cleared because its provider was removed, since that cannot be refused.
+    /// </summary>
     public event PreDescriptorChangedFn<TDescriptor> PreChange;
+    /// <summary>
+    /// Raised after every change of the active descriptor, including the one caused by removing its
+    /// provider.
+    /// </summary>
     public event PostDescriptorChangedFn<TDescriptor> PostChange;
 
     private TDescriptor active;
 
     /// <summary>
-    /// False until <see cref="active"/> was explicitly assigned or lazily resolved from the ConVar.
+    /// False until <see cref="active"/> was explicitly assigned or lazily resolved from the ConVar,
+    /// and again after the provider of the active descriptor was removed.
     /// </summary>
     private bool activeResolved;
 
@@ -620,8 +679,8 @@
 
     public TDescriptor GetActive()
     {
-        // Lazy resolution: the ConVar is only read while no value has been resolved since binding
-        // or since a failed lookup.
+        // Lazy resolution: the ConVar is only read while no value has been resolved since binding,
+        // since a failed lookup, or since the active descriptor's provider was removed.
         if (!activeResolved && convar is not null)
             SetActiveByUID(convar.GetString());
         return active;
@@ -657,9 +716,35 @@
         // last one's result counts, as for any multicast delegate.
         if (PreChange is not null && !PreChange(active, value))
             return active;
+        return ReplaceActive(value);
+    }
+
+    /// <summary>
+    /// Swaps the active descriptor and raises PostChange, without asking PreChange. Returns the
+    /// previous value.
+    /// </summary>
+    private TDescriptor ReplaceActive(TDescriptor value)
+    {
         TDescriptor previous = active;
         active = value;
         PostChange?.Invoke(previous, value);
         return previous;
     }
-}
+
+    /// <summary>
+    /// Clears the active descriptor if it came from the removed provider. A bound ConVar is read
+    /// again by the next GetActive, so the selection comes back if the provider does.
+    /// </summary>
+    protected override void OnProviderRemoved(TProvider provider)
+    {
+        base.OnProviderRemoved(provider);
+        if (active is null || active.GetProvider() != provider)
+            return;
+        // The active descriptor may have been uncached earlier, in which case RemoveProvider did
+        // not reach it.
+        ForgetUniqueID(active);
+        // Reset before PostChange runs, so that a replacement set by a subscriber is kept.
+        activeResolved = false;
+        ReplaceActive(null);
+    }
+}
